When the sequence keyframe dialog uses a layout without a "textbox_channel" box, accepting it always reports channel 0, whatever channel it was opened with. A keyframe on channel 3 can therefore land on channel 0 although the user only picked another sequence and was never shown a channel. That box is meant to be optional, so leaving it out must not alter data. In such a layout, accepting should report the channel the dialog was opened with. Layouts that do have the box should behave exactly as they do today, and comments describing the old fallback should be corrected.

The dialog handles the channel in two halves. SetupValueDialog receives it as _channel and writes it into the NumericTextBox called "textbox_channel", if the layout has one. GetValueDialogResult looks up the same box and casts its Value to int for the out parameter. Both halves test the lookup for null, so a layout without the box is a supported case and not a mistake in the layout. The comment in GetValueDialogResult says the same: the box is optional.

The trouble is what happens in that supported case. SetupValueDialog finds no box, skips the assignment and lets go of the only copy of the channel it was given. GetValueDialogResult then has nothing to read and falls back to the literal 0. The present comment states this openly, but 0 is right only when the dialog happens to be opened for channel 0. For any other channel the answer contradicts what the dialog was told a moment earlier, and the user gets no hint of it because the layout has no place to show a channel.

Two inputs make it concrete. Suppose the layout has no channel box and setup gets _channel equal to 3. Today the null test fails in both methods and the result is 0; with the channel remembered, the result is 3. Now suppose the layout has the box, setup gets 3 and the user types 5. Today the box is filled with 3, then holds 5, and the result is 5. That has to remain 5 afterwards, since a value the user can see and change outranks the one the dialog started from.

The missing piece is therefore a little state that lives from setup to result. I add one private int, openedChannel, which SetupValueDialog sets unconditionally before it touches any gadget. The fallback returns that field instead of 0. The alternative the code itself suggests is to demand the box in every layout and drop the null tests, but that would break layouts that work today and would remove an option the code clearly means to offer. Reading the channel back from the incoming keyframe data is no better, because the channel arrives as a separate argument and I have no ground to assume the data carries it.

I also want the two halves next to each other, because the defect comes from each one treating a missing box in its own way. A small lookup, FindChannelTextbox, holds the gadget name once. ShowChannel and ReadChannel then sit beside it, one filling the box and the other deciding between the box and the remembered channel. The two overrides shrink to a call each, and the rule for a layout without the box is written in a single spot. The cast to int stays as it is, so whatever it does to a value that is not whole does not change.

The default of the field matters too. An int field starts at 0, so if a result were ever asked for before any setup had run, the answer without a box would still be 0, as now. That order is probably never used, but it means the new state brings no new outcome there. Opening on channel 0 without the box also gives 0 both before and after, so the only result that differs is the one for a layout without the box and a channel other than 0.

Reuse of one dialog object needs a thought, since a field outlives a single opening. Every setup overwrites openedChannel, so a second opening cannot pick up the channel of the first. I considered clearing it when the dialog closes, but the close hook for accept may run before the base class asks for the result, and that order would have to be checked. Clearing there could bring the wrong 0 straight back, so I leave the value alone and say why in a comment above that hook.

What the field does not cover is one dialog object being open twice at once. The later setup would then decide the fallback for both. A value dialog is probably opened for one keyframe at a time, so I accept that limit and do not tie the channel to a particular parent gadget, which would be a good deal of machinery for a doubtful case.

Some comments become false and have to move with the code. The file header says the methods share no fields and that renaming either gadget breaks both methods. After this they share the opened channel, and renaming "textbox_channel" costs only the ability to change the channel. The remark that a layout without the box gives channel 0 goes away with the branch it describes.

A test should pin three cases: no box and opened with 3 gives 3; no box, opened with 3 and then again with 7, gives 7; and a box whose value is changed from 3 to 5 gives 5. The first fails today, the second guards against a stale field, and the third shows that the box still wins. Method names, signatures and the constructor stay the same, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Edits a sequence keyframe. SetupValueDialog limits a resource picker to GMSequence assets and
  * restores the channel and the current sequence. GetValueDialogResult turns the picker and the
- * channel box back into an AssetSequenceKeyframe. The methods share no fields, only the gadget
- * names "textbox_channel" and "resource_input", so a layout that renames them breaks both.
+ * channel box back into an AssetSequenceKeyframe. The methods share the gadget names
+ * "textbox_channel" and "resource_input" and the channel the dialog was opened with. A layout
+ * that renames "resource_input" breaks both; one that renames or omits "textbox_channel" only
+ * loses the means to change the channel, and the opened channel is given back.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD.Arguments;
@@ -16,19 +18,14 @@
 {
     public sealed class SequenceValueDialog : BaseValueDialog
     {
+        // The channel given to the latest SetupValueDialog. It is the result when the layout has
+        // no channel box.
+        private int openedChannel;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             // channel
-            NumericTextBox channelTextbox = _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
-            // The channel box is optional; a layout without it gives channel 0.
-            if (channelTextbox != null)
-            {
-                _channel = ((int)channelTextbox.Value);
-            }
-            else
-            {
-                _channel = 0;
-            }
+            _channel = ReadChannel(_gadget);
             
             // sequence asset keyframe
             DnDResourceSelection resourcePicker = _gadget.FindGadget<DnDResourceSelection>("resource_input", true);
@@ -49,12 +46,9 @@
 
         protected override void SetupValueDialog(IWindowInterface _interface, GUIBase _parent, IKeyframeData _data, int _channel)
         {
-            // setup channel
-            NumericTextBox channelTextbox = _parent.FindGadget<NumericTextBox>("textbox_channel", true);
-            if (channelTextbox != null)
-            {
-                channelTextbox.Value = _channel;
-            }
+            // setup channel; it is remembered too, for a layout that has no box to hold it
+            openedChannel = _channel;
+            ShowChannel(_parent, _channel);
 
             // sequence picker
             DnDResourceSelection resourcePicker = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
@@ -71,6 +65,8 @@
             }
         }
 
+        // The opened channel is not cleared here, as the result may still be read from it. The
+        // next setup overwrites it.
         protected override void OnClosedAfterAccept()
         {
             // nothing            
@@ -81,6 +77,34 @@
             // nothing
         }
         
+        // The channel box is optional; this gives null for a layout without it.
+        private static NumericTextBox FindChannelTextbox(GUIBase _gadget)
+        {
+            return _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
+        }
+
+        private static void ShowChannel(GUIBase _parent, int _channel)
+        {
+            NumericTextBox channelTextbox = FindChannelTextbox(_parent);
+            if (channelTextbox != null)
+            {
+                channelTextbox.Value = _channel;
+            }
+        }
+
+        // The box wins when there is one. Without it the user cannot change the channel, so the
+        // one the dialog was opened with is given back.
+        private int ReadChannel(GUIBase _gadget)
+        {
+            NumericTextBox channelTextbox = FindChannelTextbox(_gadget);
+            if (channelTextbox != null)
+            {
+                return ((int)channelTextbox.Value);
+            }
+
+            return openedChannel;
+        }
+
         public SequenceValueDialog(string layoutname)
             : base(layoutname)
         {
